A DefPricePole configuration request carries its poles and grades only as raw strings, and nothing checks them. When a price pole is set up wrongly there is no easy way to see what was actually received or built. A pole with no COMPort, a grade with no Position, a null entry in one of the arrays: the object graph has to be inspected by hand. I want a readable, multi-line summary of the whole request that can go straight into a log. Missing or empty values and null entries should stand out, and the request must stay unchanged and unvalidated.

The class models the DefPricePole request for XmlSerializer. It is a root with an array of POSdata entries, each holding an array of PricePole elements. Each pole has an Id attribute and Type, COMPort and PhysicalAddress child elements, plus an array of Grade elements with Id, FuelMode and Position attributes. The header comment states that values are carried only as strings and nothing parses or validates them. So when a pole is misconfigured, the only evidence is the raw XML or a debugger. There is no way to print what the request contains.

The gap is specific to this shape. Three levels of arrays can each be null or contain null entries. Seven string fields can each be null or empty. The failure that matters in practice is a missing field, for example a pole with no COMPort or a grade with no Position. In a generic dump such a field reads like an empty string or simply vanishes. I want one call that walks the tree and renders every level with its values. An absent value should be printed as an explicit marker rather than as nothing.

I considered overriding ToString on each nested class. That changes what every existing caller sees when these objects are interpolated or shown in a debugger, which is broader than the task asks. I prefer one public method on the root, GetDiagnosticSummary, that returns the text. The nested classes get internal helpers that append into a shared StringBuilder. That keeps the public surface to a single new name and leaves formatting decisions in one file. Since XmlSerializer only looks at public properties and fields, methods of any visibility add nothing to the serialized form. The wire format stays exactly as it is.

For the formatting itself I use a private static DiagnosticValue helper on the root class. It returns "(none)" for null or empty strings and otherwise the value in single quotes. The quotes matter because a value with trailing spaces or a lone space would otherwise be invisible in a log line. Nested classes can reach the enclosing type's private static members, so the root, pole and grade levels share the helper without making it public.

The walk handles nulls at every level. If the POSdata array is null, the summary says "no POSdata" and stops. A null POSdata entry prints "(null)". A null PricePole array prints "no PricePole", and a null pole prints "PricePole (null)". A null Grade array appends ", no Grade", and a null grade prints "Grade (null)". Each nested level is indented two more spaces than its parent, so the tree structure reads at a glance. Array counts are printed at each level. A reader can then tell an empty array, which prints "0 PricePole", from a missing one, which prints "no PricePole". Code that builds a request can produce either.

Take a request built by the constructor, so RequestType is "DefPricePole". It has one POSdata holding one pole with Id "1", Type "LED", no COMPort and PhysicalAddress "3". That pole has one grade with Id "2", FuelMode "1" and Position "1". Today the only output is whatever the default object formatting gives, which is just the type name. With the new method the summary has four lines. The first is "ServiceRequest 'DefPricePole': 1 POSdata". The second, indented two spaces, is "POSdata[0] 1 PricePole". The third, indented four, is "PricePole Id='1' Type='LED' COMPort=(none) PhysicalAddress='3', 1 Grade". The last, indented six, is "Grade Id='2' FuelMode='1' Position='1'". The missing COMPort is immediately obvious.

A freshly constructed request with nothing else set gives the single line "ServiceRequest 'DefPricePole': no POSdata". That is exactly what a request read from XML with no POSdata elements looks like, since the property comment says the array stays null when none are read.

The method reads RequestType, which the constructor sets and which lives on ServiceRequestConfig. I pass it through DiagnosticValue like the other strings, so a null type prints "(none)" rather than throwing. The summary never modifies any field and never throws for null data. It is safe to call right after deserialization, before anything else has looked at the request. The only new import is System.Text for StringBuilder. Lines are separated with AppendLine, so the platform newline is used, and no trailing newline follows the last line.

The header comment still correctly says nothing parses or validates the values. I extend it to mention that a summary can be built for logs and that it reports values as they stand without checking them. That way nobody mistakes the summary for validation.

A test should pin down a few cases. A null POSdata array must yield the single "no POSdata" line. The four-line example above must come out verbatim, including indentation and the "(none)" marker for the missing COMPort. A null entry inside a Grade array must print "Grade (null)" without throwing. An empty but non-null PricePole array must print "0 PricePole" rather than "no PricePole". A further check should serialize a request before and after calling the method and confirm the XML is identical.

@@ -2,9 +2,11 @@
  * Models the DefPricePole configuration request for XmlSerializer as a ServiceRequest root whose
  * POSdata entries list price poles. Each pole has an Id attribute, Type, COMPort and
  * PhysicalAddress child elements, and grades placed by fuel mode and position. Values are carried
- * only as strings, and nothing here parses or validates them.
+ * only as strings, and nothing here parses or validates them. A readable summary of the request
+ * can be built for logs; it reports the values as they stand without checking them.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Caldavel.FDCPOSLibrary.Configuration
@@ -39,6 +41,38 @@
             this.RequestType = "DefPricePole";
         }
 
+        /// <summary>
+        /// Builds a multi-line summary of the request for log output: the request type, then each
+        /// POSdata entry with its price poles and grades. Null or empty values are shown as (none)
+        /// and null entries as (null). Nothing is validated or changed.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ServiceRequest ").Append(DiagnosticValue(this.RequestType));
+            if (this.pOSdataField == null)
+            {
+                sb.Append(": no POSdata");
+                return sb.ToString();
+            }
+            sb.Append(": ").Append(this.pOSdataField.Length).Append(" POSdata");
+            for (int i = 0; i < this.pOSdataField.Length; i++)
+            {
+                sb.AppendLine();
+                sb.Append("  POSdata[").Append(i).Append("] ");
+                if (this.pOSdataField[i] == null)
+                    sb.Append("(null)");
+                else
+                    this.pOSdataField[i].AppendDiagnostics(sb, "    ");
+            }
+            return sb.ToString();
+        }
+
+        private static string DiagnosticValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+        }
+
         [Serializable]
         public class ServiceRequestPOSdataDefPricePole
         {
@@ -54,6 +88,25 @@
                 set
                 {
                     this.PricePoleField = value;
+                }
+            }
+
+            internal void AppendDiagnostics(StringBuilder sb, string indent)
+            {
+                if (this.PricePoleField == null)
+                {
+                    sb.Append("no PricePole");
+                    return;
+                }
+                sb.Append(this.PricePoleField.Length).Append(" PricePole");
+                foreach (DefPricePolePricePole pole in this.PricePoleField)
+                {
+                    sb.AppendLine();
+                    sb.Append(indent);
+                    if (pole == null)
+                        sb.Append("PricePole (null)");
+                    else
+                        pole.AppendDiagnostics(sb, indent + "  ");
                 }
             }
         }
@@ -80,6 +133,26 @@
 
             [System.Xml.Serialization.XmlElementAttribute("Grade", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public DefPricePolePricePoleGrade[] Grade { get; set; }
+
+            internal void AppendDiagnostics(StringBuilder sb, string indent)
+            {
+                sb.Append("PricePole Id=").Append(DiagnosticValue(this.Id))
+                    .Append(" Type=").Append(DiagnosticValue(this.Type))
+                    .Append(" COMPort=").Append(DiagnosticValue(this.COMPort))
+                    .Append(" PhysicalAddress=").Append(DiagnosticValue(this.PhysicalAddress));
+                if (this.Grade == null)
+                {
+                    sb.Append(", no Grade");
+                    return;
+                }
+                sb.Append(", ").Append(this.Grade.Length).Append(" Grade");
+                foreach (DefPricePolePricePoleGrade grade in this.Grade)
+                {
+                    sb.AppendLine();
+                    sb.Append(indent);
+                    sb.Append(grade == null ? "Grade (null)" : grade.GetDiagnosticText());
+                }
+            }
         }
 
         [Serializable]
@@ -98,6 +171,12 @@
 
             [System.Xml.Serialization.XmlAttributeAttribute()]
             public string Position { get; set; }
+
+            internal string GetDiagnosticText()
+            {
+                return "Grade Id=" + DiagnosticValue(this.Id) + " FuelMode=" + DiagnosticValue(this.FuelMode)
+                    + " Position=" + DiagnosticValue(this.Position);
+            }
         }
     }
 }
